The electric channel view shows the live reading, but the operator cannot tell whether it has settled. The channel reports when it becomes stable or unstable, and the view ignores those reports, so people have to judge a calibration point by eye.

Show the state in the bottom right corner of the view: one symbol while the reading is settling, another while it is stable, together with how long it has been stable in minutes and seconds. An over-ranged reading must never count as stable, and the time starts again once it is back in range. Show nothing until the channel first reports. Use no words that need translating.

The view already listens for stability changes, but TestChannel_OnStableChanged passes an empty action to UIHelper.UIThreadSafe. Every report is marshalled to the UI thread and then dropped. The subscription is there, and Dispose takes it off again, so the plumbing exists at both ends and only the display is missing.

What the operator needs is more than a yes or no. A reading that became stable a moment ago and one that has held for two minutes are different grounds for accepting a point. So I want a mark for the state plus a running time for the stable case. I build the text from a hollow circle while settling and a filled circle followed by minutes and seconds while stable. These are symbols and digits, which avoids putting an untranslated word into the program, and they stay distinguishable without relying on colour.

The obvious cheaper route is to recolour lblValue according to stability. I decide against it because the over-range handler already owns that colour: it sets AlarmTextClr when over range and HighlightTextClr otherwise. Two independent handlers writing one property would make the result depend on which event came last, and an alarm colour could be wiped out by a stability report. A separate label keeps the meaning of the value's colour as it is.

Over-range still matters to the new display. An input pinned beyond its range can sit perfectly still, so the channel may well call it stable. Showing a filled circle and a growing time beside an alarm-coloured value would be misleading. I therefore remember both facts, _Stabled and _OverRanged, and derive the shown state from them in one method, UpdateStability. Both handlers store their own fact and call it, so the order of the events does not matter.

Take a channel that reports stabled as false, then true, and holds for 75 seconds. Under the present lines nothing in the view changes at either report. Under the new ones the corner shows the hollow circle, then the filled circle with 00:00, and after 75 seconds the filled circle with 01:15. If an over-range report with true arrives at that point, the value takes AlarmTextClr as it does today, and the corner goes back to the hollow circle. When over-range returns to false with the channel still stable, the time begins again at 00:00 instead of resuming from 01:15.

Repeated reports need care. I don't know from here whether the channel raises these events only on a real transition or with every reading, so the method has to tolerate both. It compares the wanted state with _StableWatch.IsRunning and touches the stopwatch and the timer only when the two differ. A second report of true while the watch is running leaves the elapsed time alone, and a second false has nothing to reset. Without that comparison, a channel that repeats itself would hold the display at 00:00.

Before the first stability report there is no honest state to show. That is why _Stabled is a nullable bool: while it has no value, UpdateStability returns at once and the label stays empty. An over-range report that comes first is still remembered in _OverRanged, so a later report of stable is judged correctly. A channel that was already stable before the view was created will probably show nothing until its next report, and I accept that rather than guess at a state.

For the time itself I use a Stopwatch, which is unaffected by changes to the system clock. A Windows Forms timer only refreshes the text; it does no counting, so a late tick cannot make the time drift. Its interval is 500 milliseconds because a full-second interval can slip past a second and make the display jump by two. Minutes come from the total minutes, so an hour and a quarter reads 75:00 and does not wrap back to 15:00. The timer runs only while the reading counts as stable.

Placement has to survive resizing, since callers set the view's size after constructing it: the single-channel view uses 538 by 220 and the two-channel views use 538 by 150. I place the label once in the constructor and anchor it to the bottom and right, so the layout engine carries it along whichever height is chosen. It borrows the font and height of lblCJC, and its width is measured from a sample with three minute digits, which leaves room for long runs. If a cold junction text were ever long enough to reach the right corner, the new label would lie on top of it; with the widths in use that is unlikely, but worth a look on screen.

Threading stays simple as long as the new fields are touched only inside the actions given to UIHelper, and that is where both handlers write them. The Windows Forms timer also ticks on the UI thread, so no locking is needed. I keep UIThreadSafe for the stability handler as it stands, because nothing about this need calls for a different way of marshalling.

The timer is not a child control, so disposing the view's children would not reach it. Dispose has to release it explicitly, and I do that right after the event handlers are detached and before base.Dispose runs. The label is added to Controls and goes away with the other children. Timer and Label are written with their full names, because the file also imports ALVENEX.Windows.Forms and I don't want to depend on what that namespace defines.

A test should drive the channel's events and pin down the text of the corner label: empty at first, the hollow circle after false, the filled circle with a time after true. It should check that a repeated true does not restart the time, that over-range forces the hollow circle even while the channel says stable, and that leaving over-range starts again from zero. The two orders of over-range and stable deserve a case each, since independence from order is the main reason for deriving the state in one place.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +13,18 @@
 {
     partial class ucElectricChannelControl : ucChannelControl
     {
+        #region Fields...
+        private const string SettlingMark = "\u25CB";
+        private const string StableMark = "\u25CF";
+
+        private readonly Stopwatch _StableWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _StableTimer = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.Label _StabilityLabel = new System.Windows.Forms.Label();
+        // No value until the channel reports its stability for the first time.
+        private bool? _Stabled;
+        private bool _OverRanged;
+        #endregion
+
         #region Properties...
 #if MemberDesigner
         [FreeMemberDesign(nameof(MemberCategory.Layouting), "Control size", true, true)]
@@ -53,6 +66,7 @@
             lblChOptions.Image = eleCh.Image;
             lblChOptions.Text = eleCh.OptionsText;
             lblUnit.Text = eleCh.UnitText;
+            InitStabilityLabel();
 
             if (eleCh.Channel is TCChannel)
             {
@@ -70,6 +84,8 @@
         {
             UIHelper.UIThreadSafe(lblValue, () =>
             {
+                _Stabled = stabled;
+                UpdateStability();
             });
         }
 
@@ -79,11 +95,62 @@
             {
                 Color clr = isOverRange ? ThemesManager.Theme.AlarmTextClr : ThemesManager.Theme.HighlightTextClr;
                 lblValue.ForeColor = clr;
+                _OverRanged = isOverRange;
+                UpdateStability();
             }, () =>
             {
                 if (TestChannel != null)
                     TestChannel.OnPVOverRanged -= TestChannel_OnPVOverRanged;
             });
+        }
+
+        private void InitStabilityLabel()
+        {
+            _StabilityLabel.AutoSize = false;
+            _StabilityLabel.Font = lblCJC.Font;
+            _StabilityLabel.TextAlign = ContentAlignment.MiddleRight;
+            _StabilityLabel.Width = TextRenderer.MeasureText(StableMark + " 000:00", lblCJC.Font).Width;
+            _StabilityLabel.Height = lblCJC.Height;
+            _StabilityLabel.Left = ClientSize.Width - _StabilityLabel.Width - 5;
+            _StabilityLabel.Top = ClientSize.Height - _StabilityLabel.Height - 5;
+            _StabilityLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(_StabilityLabel);
+            _StabilityLabel.BringToFront();
+
+            _StableTimer.Interval = 500;
+            _StableTimer.Tick += (s, e) => ShowStability();
+        }
+
+        private void UpdateStability()
+        {
+            if (!_Stabled.HasValue)
+                return;
+
+            // An over-ranged reading can stand still too, but it never counts as stable.
+            bool steady = _Stabled.Value && !_OverRanged;
+            if (steady != _StableWatch.IsRunning)
+            {
+                _StableWatch.Reset();
+                if (steady)
+                    _StableWatch.Start();
+                _StableTimer.Enabled = steady;
+            }
+
+            _StabilityLabel.ForeColor = steady ? ThemesManager.Theme.HighlightTextClr : lblCJC.ForeColor;
+            ShowStability();
+        }
+
+        private void ShowStability()
+        {
+            if (_StableWatch.IsRunning)
+            {
+                var elapsed = _StableWatch.Elapsed;
+                _StabilityLabel.Text = string.Format("{0} {1:00}:{2:00}", StableMark, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            else
+            {
+                _StabilityLabel.Text = SettlingMark;
+            }
         }
 
         private void TestChannel_OnPVTextChanged(TestChannel testCh, string pvText)
@@ -114,6 +181,7 @@
                 TestChannel.OnPVTextChanged -= TestChannel_OnPVTextChanged;
                 TestChannel.OnPVOverRanged -= TestChannel_OnPVOverRanged;
                 TestChannel.OnStableChanged -= TestChannel_OnStableChanged;
+                _StableTimer.Dispose();
             }
             base.Dispose(disposing);
         }
